The sakura visuals tests leave parts of the behaviour they describe unchecked. Position dependence is only shown by two trees planted at one spot in the same frame. A pick that ignores position, or that changes with the frame or with how many trees came before, would still pass. Petals are shown to stop when the player walks away, but not to start again on return, and not to stop when falling petals is turned off mid-emission. Headless trees are never compared with each other. The tests should cover these cases so such regressions fail.

The file already has a good harness. `Plant` gives five beech seeds and places a piece through the player, and `Shown` returns the single active child among V0 to V4. Because `Shown` uses `Single`, every call also checks that exactly one variant is on. `Petals` reaches the particle system under that variant. The three facts exercise these helpers, but each leaves a gap next to what it tests.

The first gap is about position. `TreesAtOneSpotAgreeAndPetalsFallOnlyNearThePlayer` plants two large trees at (10, 0, 4), runs two frames, and compares their variant names and scales. That shows the pick is deterministic. It does not show the pick depends on position. A component that always chose V2, or that seeded from something shared by both trees in the same frame, would pass. The header comment claims the pick depends on position, so the tests should hold the code to that claim.

To cover it I plan a new fact. It plants sixteen large trees on a 4 by 4 grid, x from 4 to 13 and z from 0 to 9 in 3 m steps, and asserts that more than one distinct variant name shows. There are five variants over sixteen spots, so a position-based hash that yields a single variant for all of them would itself be a defect worth catching. The fact also checks every scale against the 0.9 to 1.12 range the existing test already uses for the large tree. That range is the one bound the file gives for that kind, so I reuse it and invent no new number.

The same fact also checks that the pick does not drift over time. After the grid settles, it plants one more large tree at `spots[5]`, runs two more frames, and expects that tree's variant name and scale to equal those of `trees[5]`. Under the present lines nothing would catch a pick seeded from a frame counter or from an instance count. The two agreeing trees in the first fact are created back to back before any frame runs, so such a seed could match them by chance. A tree planted later, after sixteen placements and two frames, removes that coincidence.

I considered a simpler form, planting two trees at different points and asserting they differ. With five variants, two positions could honestly collide. A test like that would be fragile or would depend on the hash, so I chose the many-spot check.

The second gap is in the range handling. The first fact moves the player to z = 4 + SakuraEffectRange + 1 and asserts that `a` stops. It never checks `b`, and it never brings the player back. A component that stops its particles once and never restarts them passes today. I add a check that `b` also stops. Then I set the player's position to `at` itself, where the distance to both trees is 0 and therefore inside any positive range, run a frame, and expect both trees to play again. I avoid asserting anything at exactly the range boundary, because nothing here says whether the comparison is inclusive.

The third gap is in `PetalsStayOffWhenFallingPetalsIsOffOrThePetalRateIsZero`. Petals are turned off before the first frame, so the test only shows they never start. It never shows that a running tree stops. After the rate of 2 gives the expected 0.5 per second, I first assert that the bush is playing. That follows from the file's own rule: the bush plays at default settings, and only a rate of 0 or petals off keeps it stopped. I then set `SakuraPetals` to false, run a frame, and expect the petals to stop. Taking the bush through rate 0, then 2, then off covers every transition that a cached "already set up" flag could break.

The headless fact plants one weeping tree and checks that no Petals child exists, that the scale lies in 0.92 to 1.12, and that the log holds no exception. Headless is the path most likely to take a different code route, for example skipping the visual setup entirely. So I plant a twin at the same (10, 0, 4) and require the same variant name and scale, and no Petals child under the twin's shown variant either. The log assertion stays as it is and now also covers the second tree. The existing assertions in all three facts stay untouched, and no bound is widened.

As an example, take grid index 5. `i % 4` is 1 and `i / 4` is 1, so the spot is (7, 0, 3). Under the present tests no tree is ever planted there. Under the new fact, a position-keyed pick gives the same variant and scale to `trees[5]` and to `late`. A pick keyed on creation order or on the frame gives a mismatch and fails. For the range case, the player stands at (10, 0, 4 + range + 1) and both trees stop. At (10, 0, 4) both trees play again, where today nothing asserts the second part. Each planting adds five seeds, so seventeen plantings in one session need no change to `Plant`. The header comment must be rewritten to state the new guarantees: the pick survives later replanting, a field mixes variants, and petals resume when the player returns.

@@ -1,9 +1,11 @@
 /*
  * Plants sakura trees as the player would: it gives seeds, places a piece, then runs frames so
  * that each tree picks one of its variants V0 to V4 and a scale. Two trees at the same point must
- * make the same choice, so the pick depends on position. Petals play only within SakuraEffectRange
- * of the player and follow SakuraPetals and SakuraPetalRate. Headless trees still pick a variant,
- * with no petals and no logged exception.
+ * make the same choice, even when one is planted later, so the pick depends on position alone;
+ * trees spread over a field must not all share one variant. Petals play only within
+ * SakuraEffectRange of the player, start again when the player comes back, and follow
+ * SakuraPetals and SakuraPetalRate. Headless trees still pick a variant by position, with no
+ * petals and no logged exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,13 @@
             s.Player.transform.position = new Vector3(10f, 0f, 4f + HomesteadPlugin.SakuraEffectRange.Value + 1f);
             Frame.Run(1);
             Assert.False(Petals(a).isPlaying);
+            Assert.False(Petals(b).isPlaying);
+
+            // Walking back to the trees starts the petals again.
+            s.Player.transform.position = at;
+            Frame.Run(1);
+            Assert.True(Petals(a).isPlaying);
+            Assert.True(Petals(b).isPlaying);
         });
 
         [Fact]
@@ -68,16 +77,49 @@
             Frame.Run(1);
             // With a rate setting of 2, the bush emits 0.5 per second.
             Assert.Equal(0.5f, Petals(tree).emission.rateOverTime.constant, 3);
+            Assert.True(Petals(tree).isPlaying);
+
+            // Turning falling petals off stops a tree that is already emitting.
+            HomesteadPlugin.SakuraPetals.Value = false;
+            Frame.Run(1);
+            Assert.False(Petals(tree).isPlaying);
+        });
+
+        [Fact]
+        public void TreesAcrossAFieldMixVariantsAndKeepTheirPickWhenReplanted() => Fresh.Run(() =>
+        {
+            Session s = Session.Start();
+            // A 4 by 4 grid with 3 m between spots, around the spot used above.
+            Vector3[] spots = Enumerable.Range(0, 16).Select(i => new Vector3(4f + 3f * (i % 4), 0f, 3f * (i / 4))).ToArray();
+            GameObject[] trees = spots.Select(p => Plant(s.Player, "piece_sakura_large", p)).ToArray();
+            Frame.Run(2);
+
+            string[] names = trees.Select(t => Shown(t).name).ToArray();
+            // Five variants over sixteen spots; a pick that ignored position would show only one.
+            Assert.True(names.Distinct().Count() > 1);
+            Assert.All(trees, t => Assert.InRange(t.transform.localScale.x, 0.9f, 1.12f));
+
+            // A tree planted later at a used spot copies the pick made there earlier, so the pick
+            // does not depend on the frame or on how many trees came before.
+            GameObject late = Plant(s.Player, "piece_sakura_large", spots[5]);
+            Frame.Run(2);
+            Assert.Equal(names[5], Shown(late).name);
+            Assert.Equal(trees[5].transform.localScale, late.transform.localScale);
         });
 
         [Fact]
         public void AHeadlessTreeStillPicksItsLevelWithoutPetals() => Fresh.Run(() =>
         {
             Session s = Session.Start(headless: true);
-            GameObject tree = Plant(s.Player, "piece_sakura_weeping", new Vector3(10f, 0f, 4f));
+            GameObject tree = Plant(s.Player, "piece_sakura_weeping", new Vector3(10f, 0f, 4f)),
+                twin = Plant(s.Player, "piece_sakura_weeping", new Vector3(10f, 0f, 4f));
             Frame.Run(2);
             Assert.Null(Shown(tree).transform.Find("Petals"));
             Assert.InRange(tree.transform.localScale.x, 0.92f, 1.12f);
+            // Without a player view the pick still rests on position alone.
+            Assert.Equal(Shown(tree).name, Shown(twin).name);
+            Assert.Equal(tree.transform.localScale, twin.transform.localScale);
+            Assert.Null(Shown(twin).transform.Find("Petals"));
             // Log holds all Console output from Session.Start on, so any logged exception would
             // show here.
             Assert.DoesNotContain("[Exception]", s.Log.ToString());
